The guild item menu reports every click by handing subscribers only the clicked menu item controller. A subscriber then has to compare menu levels, cast the untyped payload and work out for itself which store tab an item-type entry belongs to, although the menu already holds the map of tabs to entries. The menu should also report clicks as a store tab, or as a tab together with the clicked entry. It should answer which entries a tab has, which entry has a given index, and which tab owns an entry. The existing click event must keep working unchanged.

The menu's outward interface for clicks is one event, EventOnMenuItemClick, typed as Action<CommonMenuItemUIController>. The private OnMenuItemClick does nothing except check that event for null and pass menuCtrl on. What a subscriber receives is therefore a widget, while what it wants to know is which store tab or which item type the player picked.

The cost lands on the consumer. GuildStoreUITask subscribes to the event and compares menuCtrl.MenuItemKey.m_menuLevel with m_menuItemTypeLevel and m_menuItemCategoryLevel, which is why those two fields are public. After that comparison a consumer still has an untyped payload, and for an item-type entry it also needs the owning tab. GuildItemTypeMenuItemData carries only an index and a name, so the entry alone cannot supply that tab.

The cause is that the menu keeps its knowledge private. m_tabType2ItemTypeDic maps each tab to its list of entries, which is exactly the relation needed to go from an entry back to its tab. I want the menu to use that map on behalf of its subscribers, because it already knows both the payload types and the grouping.

I add two events next to the existing one. EventOnCategoryClick carries a GuildStoreTabType, and EventOnItemTypeClick carries the tab and the GuildItemTypeMenuItemData. Two events suit this better than one event with an optional entry, because a tab click has no entry to pass and every subscriber would otherwise start with a null check to tell the two cases apart.

To decide which event to raise, I test the type of the payload and do not look at the menu level. A boxed GuildStoreTabType means a tab, and a GuildItemTypeMenuItemData means an entry. A level check would still need a cast afterwards, and the cast would throw if level and payload ever disagreed. With the type test, an unexpected payload simply produces no typed event, while the raw event has already been raised.

Finding the owner of an entry could be done in three ways. A tab field on GuildItemTypeMenuItemData would make the menu write into objects that the caller built. A reverse dictionary filled once would go stale if the caller later added an entry to one of its lists. I prefer to scan the lists on demand: it happens once per entry click over a handful of tabs, and it always reads the current contents. List.Contains compares by reference here, since GuildItemTypeMenuItemData declares only its two fields and no equality of its own.

Take a tab T whose list holds two entries, with m_itemTypeIndex 1 and 2, and suppose the player clicks the second. With the present lines the subscriber gets EventOnMenuItemClick(menuCtrl) and nothing more. With the new lines it gets that same call first, and then EventOnItemTypeClick(T, entry), where entry.m_itemTypeIndex is 2. If the player clicks T itself, the second call is EventOnCategoryClick(T) and EventOnItemTypeClick stays silent.

Order matters inside the handler. The raw event goes first, so existing subscribers run at the same point as today. Such a subscriber may rebuild the entries below a tab, and that probably lets the base class reuse menu items. For that reason I read MenuItemData into a local before raising anything, so the typed event describes the item that was clicked and not whatever that controller holds afterwards. The typed events are checked for null only after the raw call, so a subscriber that detaches during the raw call is respected.

The same map also answers direct questions, so I expose three lookups. GetItemTypeDataList returns the entries of a tab, GetItemTypeData finds one entry by tab and index, and TryGetTabTypeByItemType goes from an entry to its tab. The first two return null when nothing matches, which is how the controller lookup just above them already ends. The third uses a bool with an out parameter, because an enum has no natural value for "not found".

The index lookup needs care. GuildStoreUITask fills m_itemTypeIndex with j + 1, so the first entry has index 1 and not 0. GetItemTypeData(T, 1) must therefore return the first entry, whereas indexing the list with 1 would return the second. I compare the m_itemTypeIndex field and say so in a comment on the field, so that nobody later replaces the loop with list indexing.

There are a few edge cases. A tab may be mapped to a null list, and then the index lookup returns null and the owner scan moves on to the next tab. An entry found under no tab raises only the raw event. If a caller put the same entry object under two tabs, the scan reports the first of them in menu order, so I document that an entry should belong to one tab. GetItemTypeDataList returns the caller's own list instance, so I state that it is not a copy.

Compatibility is simple. EventOnMenuItemClick keeps its name, type and argument, both level fields keep their names and values, and CreateAllToggle keeps its signature. GuildStoreUITask can stay as it is and move to the typed events later. Its entries are created fresh inside its loop, so reference matching probably fits its data without any change there.

Two assumptions still have to be checked. MenuItemData has to be readable on CommonMenuItemUIController itself, which is probably the element type of the child list where the property is already read. The item-type menu item also has to hold the same GuildItemTypeMenuItemData object that was passed in, and not a copy, or the owner scan finds nothing. The project registers some delegate types by hand in ILRegType, so it is worth confirming that the new event signatures need no registration of their own.

A test should build a menu with two tabs of two entries each and pin four things. A tab click raises the raw event and then the tab event once, with the right tab. An entry click raises the raw event and then the entry event, with the owning tab and the same entry object. An entry that belongs to no tab raises the raw event only. The lookups return the entry with index 1 as the first one, and null for an absent tab or index. One more case should change the controller's payload inside the raw subscriber and check that the typed event still reports the clicked item.

@@ -5,7 +5,9 @@
  * Child lookups and state updates walk m_childs, casting each MenuItemData back to a tab type or
  * each child to GuildItemCategoryMenuItemUIController. OnBindFiledsCompleted registers the
  * unused-item root, level, toggle group and click handler, and menu clicks are raised again
- * through EventOnMenuItemClick.
+ * through EventOnMenuItemClick. Each click is then resolved against the tab map and raised as a
+ * store tab through EventOnCategoryClick, or as a tab and one of its entries through
+ * EventOnItemTypeClick. The same map answers lookups between tabs and item-type entries.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using System;
@@ -20,10 +22,18 @@
     /// </summary>
     public class GuildItemTypeMenuItemData
     {
+        /// <summary>
+        /// Identifies the entry inside its tab; it need not equal the position in the list.
+        /// </summary>
         public int m_itemTypeIndex;
         public string m_itemTypeName;
     }
 
+    /// <summary>
+    /// Root of the guild item menu. Subscribers that only need to know what was picked should use
+    /// EventOnCategoryClick and EventOnItemTypeClick; EventOnMenuItemClick hands out the clicked
+    /// controller itself.
+    /// </summary>
     public sealed class GuildItemMenuTreeUIController : CommonMenuRootUIController
     {
         #region AutoBind Fields
@@ -38,12 +48,15 @@
 
         private List<GuildItemListUIController.GuildStoreTabType> m_guildItemTabTypeList =
             new List<GuildItemListUIController.GuildStoreTabType>();
+        // Holds the caller's own lists, so a clicked entry can be matched to its tab by reference.
         private Dictionary<GuildItemListUIController.GuildStoreTabType, List<GuildItemTypeMenuItemData>>
             m_tabType2ItemTypeDic = new
             Dictionary<GuildItemListUIController.GuildStoreTabType, List<GuildItemTypeMenuItemData>>();
         private Dictionary<string, UnityEngine.Object> m_assetDict;
 
 
+        // Menu levels of the tabs and of their item-type entries, for subscribers of
+        // EventOnMenuItemClick, which have to tell the two apart themselves.
         public readonly int m_menuItemCategoryLevel = 1;
         public readonly int m_menuItemTypeLevel = 2;
 
@@ -51,7 +64,8 @@
         /// <summary>
         /// Adds to the existing collections without clearing them, so a second call with a key
         /// already present throws from Dictionary.Add. Tab order follows the enumeration order of
-        /// the passed dictionary.
+        /// the passed dictionary. The item-type lists are kept by reference and read again by
+        /// clicks and lookups, and an entry should belong to one tab only.
         /// </summary>
         public void CreateAllToggle(
             Dictionary<GuildItemListUIController.GuildStoreTabType, List<GuildItemTypeMenuItemData>> category2ItemTypeDic, 
@@ -87,6 +101,62 @@
         }
 
         /// <summary>
+        /// Returns the item-type entries of the tab, or null when the tab is not in the menu. The
+        /// list is the instance passed to CreateAllToggle, not a copy.
+        /// </summary>
+        public List<GuildItemTypeMenuItemData> GetItemTypeDataList(
+            GuildItemListUIController.GuildStoreTabType tab)
+        {
+            List<GuildItemTypeMenuItemData> itemTypeList;
+            m_tabType2ItemTypeDic.TryGetValue(tab, out itemTypeList);
+            return itemTypeList;
+        }
+
+        /// <summary>
+        /// Returns the tab's entry whose m_itemTypeIndex equals itemTypeIndex, or null when the tab
+        /// or the entry is missing.
+        /// </summary>
+        public GuildItemTypeMenuItemData GetItemTypeData(
+            GuildItemListUIController.GuildStoreTabType tab, int itemTypeIndex)
+        {
+            var itemTypeList = GetItemTypeDataList(tab);
+            if (itemTypeList == null)
+            {
+                return null;
+            }
+
+            foreach (var itemTypeData in itemTypeList)
+            {
+                if (itemTypeData.m_itemTypeIndex == itemTypeIndex)
+                {
+                    return itemTypeData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first tab, in menu order, whose list holds this very entry object.
+        /// </summary>
+        public bool TryGetTabTypeByItemType(
+            GuildItemTypeMenuItemData itemTypeData, out GuildItemListUIController.GuildStoreTabType tab)
+        {
+            foreach (var tabType in m_guildItemTabTypeList)
+            {
+                var itemTypeList = GetItemTypeDataList(tabType);
+                if (itemTypeList != null && itemTypeList.Contains(itemTypeData))
+                {
+                    tab = tabType;
+                    return true;
+                }
+            }
+
+            tab = default(GuildItemListUIController.GuildStoreTabType);
+            return false;
+        }
+
+        /// <summary>
         /// With permission, every category child gets its selected state from lastTab and
         /// isStoreMode; without it, every child is made unclickable and its selection is left
         /// untouched.
@@ -114,6 +184,13 @@
         #region Event
 
         public event Action<CommonMenuItemUIController> EventOnMenuItemClick;
+
+        // Raised after EventOnMenuItemClick when a store tab is clicked.
+        public event Action<GuildItemListUIController.GuildStoreTabType> EventOnCategoryClick;
+
+        // Raised after EventOnMenuItemClick when an item-type entry is clicked, with its tab.
+        public event Action<GuildItemListUIController.GuildStoreTabType, GuildItemTypeMenuItemData>
+            EventOnItemTypeClick;
 
         #endregion
 
@@ -132,9 +209,30 @@
 
         private void OnMenuItemClick(CommonMenuItemUIController menuCtrl)
         {
+            // Read first, because a subscriber may rebuild the menu and reuse the clicked item.
+            object menuItemData = menuCtrl.MenuItemData;
+
             if (EventOnMenuItemClick != null)
             {
                 EventOnMenuItemClick(menuCtrl);
+            }
+
+            if (menuItemData is GuildItemListUIController.GuildStoreTabType)
+            {
+                if (EventOnCategoryClick != null)
+                {
+                    EventOnCategoryClick((GuildItemListUIController.GuildStoreTabType)menuItemData);
+                }
+
+                return;
+            }
+
+            var itemTypeData = menuItemData as GuildItemTypeMenuItemData;
+            GuildItemListUIController.GuildStoreTabType tab;
+            if (itemTypeData != null && EventOnItemTypeClick != null
+                && TryGetTabTypeByItemType(itemTypeData, out tab))
+            {
+                EventOnItemTypeClick(tab, itemTypeData);
             }
         }
 
